The federal tax id check only copes with ids typed in one exact form. An entry such as "DE 123 456 789" is sent with its spaces, and one typed without its country prefix has its first two digits sent as the country, so good numbers can raise the warning. Please accept ids with spaces, dots, hyphens or slashes, in lower case, or without the prefix, using the form's country then, and have Greek ids checked under EL. The warning should also say which id was checked. Entries with two or fewer real characters stay unchecked, and the field itself must not be altered.

The check takes the text of field 41 exactly as typed and cuts it by position: the first two characters become the country code and everything after them becomes the number. Nothing looks at what those characters are. That works for an id written as one block with its prefix, and for little else, although people commonly copy tax ids from letterheads where they are grouped or printed without the country.

Two entries show the effect. With Country set to DE and "DE 123 456 789" in the field, the present lines produce "DE" and " 123 456 789", with a leading space and two inner ones. With "123456789" in the field they produce "12" and "3456789", which names no country at all and has lost two digits of the number. The second can never be a meaningful question to the service, so the user is asked whether to continue over an id that may be perfectly good.

The cause is that the split assumes a canonical form that nothing establishes first. So I want to establish it before the split and leave the split itself as it is. A first step drops whitespace, dots, hyphens and slashes and puts letters in upper case. A second step looks at the first two characters, and if they are not both letters from A to Z, it puts the form's country in front. After that, both entries above give "DE" and "123456789".

The country to use is already at hand, because the handler reads Country from the OCRD data source for its EU test. Taking the prefix from there needs no new setting and no further question to the user. I considered always using the form's country and ignoring a typed prefix, but that would change which country a prefixed id is checked under whenever the two differ. Someone who typed a prefix has been explicit, so it should keep deciding.

Greece needs separate care. Its country code is GR, while the EU service lists Greek numbers under EL. If I simply prefixed the form's country, "123456789" with Country GR would go out as "GR" and "123456789", which is no better than today. I therefore turn a leading GR into EL after the prefix step, so that it covers both the added prefix and one the user typed as GR. An id already typed with EL is left alone.

Some ambiguity remains and I accept it. A national number that itself begins with two letters cannot be told from one with a prefix, so its letters are still taken as the country, just as they are now. Numbers that begin with one letter and a digit are handled, since both characters must be letters to count as a prefix. For instance, "U12345678" with Country AT becomes "ATU12345678". Guessing further would require a table of national formats, which is far more than this handler should carry.

The list of dropped characters is deliberately short. I remove only what people use for grouping, and anything else, such as a plus sign or an asterisk, is passed on, because it may belong to the number or be a genuine typing error that the service should reject. Removing every character that is not a letter or digit would be shorter, but it could turn a wrong entry into one that passes.

The length rule has to apply to the cleaned text, before any prefix is added. Otherwise "12" with Country DE would grow to "DE12" and start being checked, though entries of two or fewer characters are skipped today. The reverse shift is small but real: "DE-" has three characters now and is sent as "DE" and "-", whereas it cleans to "DE" and is skipped. That fits the intent of the rule, since the hyphen carries no information. It also means the prefix test can safely look at the first two characters.

Because the checked id can now differ from the typed one, the warning should name it. Otherwise a user who entered "123456789" would not know it was checked as a German number. The failure prompt needs the same, so the id has to live outside the try block. I start it with the cleaned entry and add the prefix inside the try, so that any trouble while doing so still ends in the existing prompt. The translated sentence and the error suffix keep their wording, with the id in parentheses between them.

The cleaned value is used only for the check and is not written back to the form, so what gets saved remains the user's choice. The public methods keep their signatures, and the class is still created without arguments, which is how the module uses it for both the event and the filter. The comment above the split describes the raw entry and must be brought up to date, as must the summary at the top.

Tests should pin the resulting pair for "DE123456789", which must stay "DE" and "123456789", for the spaced, lower-case and unprefixed variants, and for Greece with no prefix, GR and EL. They should also confirm that "12" and "DE-" are skipped, that an FR prefix wins over Country DE, and that both prompts contain the checked id. An empty Country deserves a case too: nothing is then put in front, and if the check gets as far as a call, the split is the same as today's.

@@ -4,9 +4,11 @@
  * config.BusinessPartner.UseValidFederalTaxIdCheck is on. SetupEventFilter registers the
  * item-pressed event for that form under the same setting. A rejected number or a failed call asks
  * the user whether to continue, and a "no" answer cancels the press by clearing BubbleEvent before
- * the form acts on it.
+ * the form acts on it. Spaces, dots, hyphens and slashes in the entry are ignored, and an id typed
+ * without its country prefix is checked under the form's Country. The field itself is not changed.
  */
 using System;
+using System.Text;
 
 using SAPbouiCOM;
 
@@ -30,18 +32,22 @@
                 case "134":
                     if (pVal.IsItemPressed("1", EventState.Before) && (pVal.IsFormModeAdd || pVal.IsFormModeUpdate) && config.BusinessPartner.UseValidFederalTaxIdCheck)
                     {
-                        string frmId = eventForm.EditTexts["41"].Value;
+                        string frmId = CleanTaxId(eventForm.EditTexts["41"].Value);
                         string cardCode = eventForm.DBDatasources["OCRD"].GetValueAsString("Country");
 
-                        // The id's first two characters are sent as the country code and the rest
-                        // as the number, e.g. XX12345 sends XX and 12345. Entries of two or fewer
-                        // characters are not checked at all.
+                        // Once cleaned and prefixed, the id's first two characters are sent as the
+                        // country code and the rest as the number, e.g. XX12345 sends XX and 12345.
+                        // Entries that clean to two or fewer characters are not checked at all.
                         if (frmId != string.Empty && frmId.Length > 2)
                         {
+                            // Declared out here because both prompts show the id that was checked.
+                            string taxId = frmId;
                             try
                             {
-                                var countryCode = frmId.Substring(0, 2);
-                                var vatNumber = frmId.Substring(2);
+                                taxId = AddCountryPrefix(frmId, cardCode);
+
+                                var countryCode = taxId.Substring(0, 2);
+                                var vatNumber = taxId.Substring(2);
 
                                 // The EU test uses the form's Country field, not the id's prefix.
                                 // For a non-EU country the break leaves the switch, and the press
@@ -65,7 +71,7 @@
 
                                 if (!isValid)
                                 {
-                                    if (!Notification.Prompt(LRF.Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway))
+                                    if (!Notification.Prompt(LRF.Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + " (" + taxId + ")"))
                                     {
                                         pVal.BubbleEvent = false;
                                     }
@@ -75,7 +81,7 @@
                             {
                                 // Any exception, including a failed web call, is handled like an
                                 // invalid result, with its message appended to the same prompt.
-                                if (!Notification.Prompt(LRF.Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + " (Error: " + e.Message + ")"))
+                                if (!Notification.Prompt(LRF.Translation.TheEnteredFederalTaxIdWasNotRecognisedAsValidContinueAnyway + " (" + taxId + ") (Error: " + e.Message + ")"))
                                 {
                                     pVal.BubbleEvent = false;
                                 }
@@ -89,6 +95,44 @@
             }
         }
 
+        // Drops the characters that only group a tax id and puts its letters in upper case, e.g.
+        // "xx 123.45" becomes "XX12345". Every other character is kept for the service to judge.
+        private static string CleanTaxId(string enteredId)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in enteredId)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                {
+                    cleaned.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        // Puts the country in front of an id that does not start with two letters. Expects a
+        // cleaned id of at least two characters.
+        private static string AddCountryPrefix(string cleanedId, string country)
+        {
+            string taxId = cleanedId;
+            if (!IsLatinLetter(taxId[0]) || !IsLatinLetter(taxId[1]))
+            {
+                taxId = country.Trim().ToUpperInvariant() + taxId;
+            }
+
+            // The web service lists Greek numbers under EL, not under the country code GR.
+            if (taxId.StartsWith("GR", StringComparison.Ordinal))
+            {
+                taxId = "EL" + taxId.Substring(2);
+            }
+            return taxId;
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
         public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
         {
             if (config.BusinessPartner.UseValidFederalTaxIdCheck)
